A joint row can be stored half described: a slot length with no slot direction, a bolt type with no grade, or a second bolt group with no distance. Since null only means nothing was stored, nobody can tell such a row from a deliberately empty one without comparing fields by hand.

I want to ask a row, on demand through `FindPartlyFilledGroups`, which sets of related values are only partly filled and which members are missing. This should cover the EB bolts, the slot, the main plate bolts, and the horizontal and vertical bolt layouts. Rows that save today must still save.

The class describes itself as one stored row of auto-properties with no logic of its own, where a null number means nothing was stored. That is a sound way to hold a row, but many of these values only make sense together. A null on its own says a value is absent; it does not say whether the absence is a gap.

The cause is that each property stands alone. `SlotLen` and `SlotOffset` are both nullable numbers and neither refers to the other. The same goes for `NoBoltHorMain` and `CenBoltHorMain`, and for `CenGrp2Main` and `DistanceGroup2`. The `StringLength(255)` attribute only limits the length of one text value, so it cannot express that one property needs another.

Take a row with `SlotLen` at 22 and `SlotOffset` at 0, with `SlottedParts` and `SlotDirection` left null. Today these are four independent values and the class offers nothing that connects them. With the new method, the slot group has two filled members and two unfilled ones, so the caller gets one result reading "Slot is partly filled; missing: SlottedParts, SlotDirection." and its member names are those two properties.

A second example is the vertical layout. With `NoBoltsVerG1Main` at 4 and `CenGrp1Main` at 70, the first group is complete. If `NoBoltsVerG2Main` is 2 and `CenGrp2Main` is 70 while `DistanceGroup2` is null, the only result reads "VerG2Main is partly filled; missing: DistanceGroup2." If all three values of the second group are null, nothing is reported, because an empty group is a legitimate state.

The rule is therefore deliberately simple: a group is reported when at least one member is filled and at least one is not. Fully filled and fully empty groups are silent. I do not try to decide which member is the leading one, because the property names do not settle that and a wrong guess would hide real gaps.

The obvious alternative is to implement `IValidatableObject`, since the file already uses DataAnnotations. I decide against it. The header says a validator or mapping layer reads the attributes at validation or save time, and such a layer would probably call that interface too. Rows that are accepted now could then be refused on save, including old rows touched for an unrelated reason. Putting `Required` on the members is worse still, because it would forbid the empty group altogether.

So the check is an ordinary public method that runs only when someone calls it. It still returns `ValidationResult` objects, because that type comes from a namespace the file already imports and carries both a message and member names. A screen or import routine can show the text or highlight the fields without parsing anything. Being a method and not a property, it also gives a mapping layer no extra column to consider.

I word the result as "partly filled" and not as "invalid" on purpose. Some partial groups may be intended. `SlottedParts` could hold a text that means there are no slots, and an absent `WebBoltInvEB` may be read as a default somewhere. What the stored texts mean still has to be checked with whoever consumes these rows, so the method states a fact about the row and leaves the judgement to the caller.

Zero needs a decision. The header gives null the meaning of not stored, so a stored zero is a value and counts as filled. In the first example `SlotOffset` at 0 is therefore not listed as missing. The consequence is that `NoBoltsVerG2Main` at 0 with the other two members null is reported as partly filled. I accept that, because treating zero as unset would contradict the class's own convention and would hide a genuine zero offset.

Text needs the opposite care. An empty or blank string tells a reader no more than null does, so a text of only whitespace counts as unfilled. A row whose `WebBoltTypeEB` is filled, whose `WebBoltGrEB` is a single space and whose `WebBoltInvEB` is 1 yields "WebBoltEB is partly filled; missing: WebBoltGrEB." The values themselves are only read, never trimmed or rewritten.

I keep the Fl and Web bolts as two groups, because the header points out that their type, grade and Inv values are kept separately. Merging them would report a row that has only one of the two described. The main plate bolts and the horizontal layout are split for a similar reason: the count and centres describe an arrangement, while diameter, type, grade, tolerance and Inv describe the bolt itself.

Each group's membership sits directly after the properties it concerns, in small private methods, with the shared rule in one helper at the end of the class. One long list at the bottom would work too, but someone adding a slot property would have little reason to scroll down to it. Using `nameof` for the member names means a rename carries through to the reported names. The list is built before the method returns, so it reflects the row as it is at the call and does not shift if the row changes later.

The header has to change along with this, since "no logic of its own" stops being true. It should also say that the new check runs only on request, so that nobody assumes saving enforces it. Two more namespaces are needed for the collection types and the query operators. The mapped properties, their types and their attributes need no change at all.

Tests should pin down the silent cases first: a new instance returns an empty list, and so does a row with every group complete. Then each of the seven groups should be given one filled member and report exactly the others, in the order they are declared for the group. Separate cases should cover a zero number counting as filled, a blank text counting as missing, and two partial groups giving two results. One more should run the standard validator over a partly filled row and confirm that it still passes.

@@ -1,12 +1,16 @@
 /*
- * Holds one stored row as plain auto-properties with no logic of its own: a caller-assigned short
+ * Holds one stored row as auto-properties, plus one on-demand check: a caller-assigned short
  * integer key, text values capped at 255 characters, and nullable numbers where null means nothing
  * was stored. The attributes do nothing by themselves. A mapping layer or the DataAnnotations
  * validator has to read them, so an over-long string is only rejected at validation or save time.
  * Unlike the other two classes here, this one describes the cleat with the string CleatProfile,
  * and keeps separate Fl and Web bolt type, grade and Inv values.
+ * FindPartlyFilledGroups reports related values of which only some are filled. It runs only when
+ * called; neither validation nor saving depends on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -74,6 +78,21 @@
 
         public System.Int16? WebBoltInvEB { get; set; }
 
+        /// <summary>
+        /// Fl and Web bolts are separate groups, so one may be filled while the other is empty.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckBoltsEB()
+        {
+            yield return CheckGroup("FlBoltEB",
+                Member(nameof(FlBoltTypeEB), FlBoltTypeEB),
+                Member(nameof(FlBoltGrEB), FlBoltGrEB),
+                Member(nameof(FlBoltInvEB), FlBoltInvEB));
+            yield return CheckGroup("WebBoltEB",
+                Member(nameof(WebBoltTypeEB), WebBoltTypeEB),
+                Member(nameof(WebBoltGrEB), WebBoltGrEB),
+                Member(nameof(WebBoltInvEB), WebBoltInvEB));
+        }
+
         [StringLength(255)]
         public System.String EBBoltLoc { get; set; }
 
@@ -91,6 +110,15 @@
 
         public System.Single? SlotOffset { get; set; }
 
+        private IEnumerable<ValidationResult> CheckSlot()
+        {
+            yield return CheckGroup("Slot",
+                Member(nameof(SlottedParts), SlottedParts),
+                Member(nameof(SlotDirection), SlotDirection),
+                Member(nameof(SlotLen), SlotLen),
+                Member(nameof(SlotOffset), SlotOffset));
+        }
+
         public System.Single? PlateThkStool { get; set; }
 
         public System.Single? PlateWidStool { get; set; }
@@ -119,6 +147,22 @@
         public System.Int16? NoBoltHorMain { get; set; }
 
         public System.Single? CenBoltHorMain { get; set; }
+
+        /// <summary>
+        /// The bolt itself and its horizontal layout are checked as two groups.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckBoltsMainPlate()
+        {
+            yield return CheckGroup("BoltMainPlate",
+                Member(nameof(BoltDiaMainPlate), BoltDiaMainPlate),
+                Member(nameof(BoltTypeMainPlate), BoltTypeMainPlate),
+                Member(nameof(BoltGrMainPlate), BoltGrMainPlate),
+                Member(nameof(HoleTolMainPlate), HoleTolMainPlate),
+                Member(nameof(BoltInvMainPlate), BoltInvMainPlate));
+            yield return CheckGroup("BoltHorMain",
+                Member(nameof(NoBoltHorMain), NoBoltHorMain),
+                Member(nameof(CenBoltHorMain), CenBoltHorMain));
+        }
 
         public System.Single? Edge1Main { get; set; }
 
@@ -147,6 +191,17 @@
 
         public System.Single? DistanceGroup2 { get; set; }
 
+        private IEnumerable<ValidationResult> CheckBoltsVerMain()
+        {
+            yield return CheckGroup("VerG1Main",
+                Member(nameof(NoBoltsVerG1Main), NoBoltsVerG1Main),
+                Member(nameof(CenGrp1Main), CenGrp1Main));
+            yield return CheckGroup("VerG2Main",
+                Member(nameof(NoBoltsVerG2Main), NoBoltsVerG2Main),
+                Member(nameof(CenGrp2Main), CenGrp2Main),
+                Member(nameof(DistanceGroup2), DistanceGroup2));
+        }
+
         public System.Single? EBCleatProj { get; set; }
 
         public System.Single? MMPlateProj { get; set; }
@@ -154,6 +209,50 @@
         public System.Single? CleatClearEB { get; set; }
 
         public System.Single? JointOffset { get; set; }
+
+        /// <summary>
+        /// Returns one result for each group of related values that is neither empty nor complete,
+        /// naming the missing members. The list is empty when there is no such group.
+        /// </summary>
+        public IList<ValidationResult> FindPartlyFilledGroups()
+        {
+            return CheckBoltsEB()
+                .Concat(CheckSlot())
+                .Concat(CheckBoltsMainPlate())
+                .Concat(CheckBoltsVerMain())
+                .Where(result => result != null)
+                .ToList();
+        }
+
+        private static KeyValuePair<string, object> Member(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// Zero is a stored value and counts as filled; a blank string does not.
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            string text = value as string;
+            return text != null ? text.Trim().Length > 0 : value != null;
+        }
+
+        /// <summary>
+        /// Returns null when the group is entirely empty or entirely filled.
+        /// </summary>
+        private static ValidationResult CheckGroup(string group, params KeyValuePair<string, object>[] members)
+        {
+            List<string> missing = members.Where(m => !IsFilled(m.Value)).Select(m => m.Key).ToList();
+            if (missing.Count == 0 || missing.Count == members.Length)
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                string.Format("{0} is partly filled; missing: {1}.", group, string.Join(", ", missing)),
+                missing);
+        }
 
     }
 }
